The title bar works out where the close button sits separately for hover and click detection, for the red hover fill and for centring the X. These copies can drift apart, so a later change to the button's size or position could leave the clickable area out of step with what is drawn. Define the button's area once and use it everywhere, with no change in behaviour or appearance.

The close button has no single definition today. Update rebuilds its area as a bar check on my plus a range check on mx against vpW - CloseBtnWidth and vpW. Draw spells out the same area as a Rectangle for the hover fill, then derives the left edge and width again to centre the X. All three agree at the moment, but only because the same arithmetic is repeated by hand. If someone insets the button or makes it shorter, they have to find every copy, and missing the one in Update gives a button that lights up or exits somewhere other than where it is painted.

The natural shape for this is a Rectangle, since Draw already passes one to the sprite batch. I want one small private helper that takes the viewport width and returns that rectangle. Update can ask it whether it contains the mouse position, and Draw can use it for both the fill and the glyph. I considered storing the bounds in a field that Update fills in, but then Draw would depend on a value from an earlier call, and Update returns early when the window is inactive, so the X could be placed from an old width after a resize. Computing it from the current width on each call avoids that and costs next to nothing.

Rectangle.Contains with integer coordinates includes the left and top edges and excludes the right and bottom ones, which is exactly what the present comparisons do. With a 1280-wide viewport the left edge is 1234. A mouse at (1234, 31) satisfies the current checks, and it lies inside a rectangle starting at 1234, 0 that is 46 wide and 32 high. A mouse at (1280, 10) fails mx < vpW today and falls outside the rectangle too. At (1250, 32) the bar check fails now, and Contains also says no because the bottom edge is exclusive.

The glyph position holds as well. For an X measured 10 wide, the present formula gives 1234 + 18 = 1252, and closeBounds.X plus half the spare width gives the same 1252. Vertically the rectangle starts at 0, so adding closeBounds.Y leaves the result alone, while letting the X follow the button if its top ever moves. The comment with the worked example therefore stays true.

With the area in one place, the mx, my, inBar and overClose locals in Update have no purpose left, and the click check can read _closeHovered directly once it is set. The press-edge test and the call to Exit stay as they are. A test should pin the four edges of the area: the first and last column and row inside, and the ones just outside. Update takes its width from Game1.Instance, so such a test probably needs a running graphics device; failing that, a manual pass along the button's edges, repeated after a resize, covers the same ground.

@@ -52,21 +52,13 @@
                 return;
             }
 
-            int mx = mouseState.X;
-            int my = mouseState.Y;
             // Measured each frame so the close button follows the right edge after a resize.
-            int vpW = Game1.Instance.GraphicsDevice.Viewport.Width;
-
-            // Inside the title bar strip (top 32 px of the viewport).
-            bool inBar = my >= 0 && my < Height;
-
-            // Close button occupies the rightmost CloseBtnWidth px.
-            bool overClose = inBar && mx >= vpW - CloseBtnWidth && mx < vpW;
+            Rectangle closeBounds = GetCloseButtonBounds(Game1.Instance.GraphicsDevice.Viewport.Width);
 
             // Hover is tracked even without a click, so Draw can show the red strip.
-            _closeHovered = overClose;
+            _closeHovered = closeBounds.Contains(mouseState.X, mouseState.Y);
 
-            if (overClose)
+            if (_closeHovered)
             {
                 // Counts only the press edge, so holding the button down exits once, not every
                 // frame.
@@ -96,23 +88,28 @@
             titleFont.DrawText(spriteBatch, "Forge & Conquer", new System.Numerics.Vector2(TextPaddingLeft, 9f), TitleColor);
 
             // ---- 3. Close button ----
+            Rectangle closeBounds = GetCloseButtonBounds(vpW);
             if (_closeHovered)
             {
-                spriteBatch.Draw(pixel,
-                    new Rectangle(vpW - CloseBtnWidth, 0, CloseBtnWidth, Height),
-                    CloseBtnHoverBg);
+                spriteBatch.Draw(pixel, closeBounds, CloseBtnHoverBg);
             }
-
 
             // ---- 4. X glyph — manually centered in the close-button strip ----
             DynamicSpriteFont xFont = fontSystem.GetFont(16f);
             Vector2 xSize = xFont.MeasureString("X");
             // Centred from the measured glyph, e.g. a 10-wide X on a 1280 viewport lands at 1234 +
             // 18 = 1252.
-            float xCtrX = vpW - CloseBtnWidth + (CloseBtnWidth - xSize.X) / 2f;
-            float xCtrY = (Height - xSize.Y) / 2f;
+            float xCtrX = closeBounds.X + (closeBounds.Width - xSize.X) / 2f;
+            float xCtrY = closeBounds.Y + (closeBounds.Height - xSize.Y) / 2f;
             xFont.DrawText(spriteBatch, "X", new System.Numerics.Vector2(xCtrX, xCtrY), CloseXColor);
         }
+
+        /// <summary>
+        /// Area of the close button: the rightmost CloseBtnWidth px of the title bar strip.
+        /// Shared by hit testing and drawing so the two always agree.
+        /// </summary>
+        private static Rectangle GetCloseButtonBounds(int viewportWidth)
+            => new Rectangle(viewportWidth - CloseBtnWidth, 0, CloseBtnWidth, Height);
 
         /// <summary>
         /// Returns true when the mouse is inside the title bar strip.
